When the draw for a pursuit category is stopped or skipped, nothing is saved for it, yet its pursuit starters already carry new start times in memory. They should keep whatever start time they had until the category is confirmed. The gaps are also wrong when the leading total from the previous days is zero: the next starter is treated as another leader and loses the gap. Every starter's gap should count from the first starter in the list. Start times for normal categories, including the maximum pursuit time and the rounding to the next full minute, must stay as they are.

The trouble starts with the order of work in StartAsync. SetPursuitTimes runs first and assigns p.StartTime on every person who has a previous-day time. Only afterwards does contentProvider.RafflobriRio return a ContinueRaffle value, and that value can be EStop or ENextCategory. The comment above the check admits the consequence: the pursuit times are already on the persons, but nothing is saved.

So an aborted category leaves Person objects that disagree with the stored data. If the content provider hands out shared or tracked objects, which I still have to check, a later read or save could probably pick up those abandoned times. Even without that, a draw the user has rejected should not leave half of its result behind.

The second weakness is how SetPursuitTimes recognises the first person. It tests whether previousTimeInHundrethsOfSeconds is 0, so the value 0 means both "no person handled yet" and "the previous person has a total of zero". If the first total is zero, the second person also enters the first-person branch and gets lastStartTime unchanged, whatever the real gap is.

Both problems come from the same design. The method walks a chain of state, namely the previous time, the running sum and the last start time, and it writes its result into the persons while it walks. I want the calculation to produce plain TimeSpan values, and I want a separate step to assign them once the category is confirmed.

One alternative is to leave the method alone and restore the old StartTime values when EStop or ENextCategory comes back. That needs a copy of every previous value and a restore in both branches, and the persons would still hold provisional times while RafflobriRio is running. Calling SetPursuitTimes after the check is not enough either, even though the unqualified persons only need lastStartTime in SetStartTimesAndCourses. I could make that call between the check and SetStartTimesAndCourses, but the calculation would still be tied to the assignment and the zero problem would remain.

I therefore turn the method into CalculatePursuitTimes, which returns a List<TimeSpan> in the same order as the persons and hands back the first free start time through an out parameter. The old ref parameters for the category interval and the category start time are only ever read, so they become ordinary value parameters. The caller keeps the name lastStartTime, so the code that places the unqualified persons needs no change.

Inside the calculation, the running sum can go. currentTimeSum adds up the differences between neighbours, and such a sum always equals the current total minus the first total. Taking timeBehindFirst directly from the first person's SumPreviousDaysResults gives the same number without a sentinel, and it compares with _maxPursuitTime in the same units as before.

Here is a normal case, with hundredths of a second as the timing accuracy, a first start at 10:00:00, an interval of 20 seconds and a maximum of 60000 units, which is ten minutes. The totals are 360000, 361500, 425000 and 430000. The present lines give 10:00:00, then 10:00:15 from the difference of 1500. The third person brings the sum to 65000 and starts at 10:10:00, and the fourth follows one interval later at 10:10:20. The new lines see gaps of 0, 1500, 65000 and 70000 and arrive at the same four times. In both versions, adding the interval gives 10:10:40, which is rounded up to 10:11:00 for the unqualified persons.

Now the zero case, with the same settings and totals of 0, 500 and 800. Today the second person finds previousTimeInHundrethsOfSeconds at 0 and starts at 10:00:00 together with the leader. The third person is then placed by the difference of 300, at 10:00:03. With gaps measured from the first person, the second starts at 10:00:05 and the third at 10:00:08. Zero totals are probably rare, because a qualifying result on an earlier day should be above zero, but the arithmetic should not depend on that.

The limit keeps its exact meaning. At present the capped branch applies when _maxPursuitTime is above 0 and the sum is greater than or equal to it. I write the uncapped case first, so its condition is the negation: _maxPursuitTime <= 0 or a gap strictly below the maximum. A gap of exactly 60000 still counts as having reached the limit, and a maximum of 0 still switches the limit off. The firstStartTimeSet flag still marks that somebody already starts at the limit, and later persons follow the last calculated time by one interval.

This equivalence rests on the list being in ascending order of total, which it probably is, since the persons are sorted before they reach this method. If a smaller total ever followed a capped one, the old chain would subtract from the last start time, while the new code would use the true gap to the first person. It also assumes that GetTime converts in proportion, so that converting one large gap matches converting several small ones, and that a gap of 0 becomes a zero TimeSpan. Both are worth confirming in CalculationsHandler.

An empty list needs care, because an out parameter must always be assigned. I set lastStartTime to categoryStartTime at the top, which matches what the caller passes in today, so a category without pursuit starters still begins its random draw at the first start time. The return value is then an empty list, and the assignment step has nothing to do.

The assignment goes directly after the ContinueRaffle check and before InsertRange. In a category with only pursuit starters the check is never reached, and the times are assigned straight away. In a confirmed category every pursuit starter has a time before the combined list goes further, just as now. The one visible difference is that pursuit starters do not yet have their new times while RafflobriRio runs. That call gets only the unqualified persons, the category objects and the lastCategory flag, so it probably does not depend on them, but I would check the provider for it. The comment at the check also has to change, since it describes the behaviour I am removing.

A test should use a content provider stub that returns EStop, and another that returns ENextCategory, and assert that StartTime on the pursuit starters is unchanged after StartAsync finishes. For a confirmed draw, it should pin the four times from the normal example and the 10:11:00 start of the first unqualified person. Further cases should cover a gap exactly at the maximum, a maximum of 0, and a leading total of zero, where the second starter must keep the five-second gap.

@@ -59,12 +59,13 @@
                            
                            TimeSpan startingIntervalTime = cat.StartingIntervalTime;
                            TimeSpan firstStartTime = subCat.FirstStartTime;
-                           TimeSpan lastStartTime = firstStartTime;
+                           TimeSpan lastStartTime;
 
 
                            // lastStartTime comes back as the first free minute after the pursuit
-                           // block; the unqualified persons start from there.
-                           SetPursuitTimes(personsWithPreviousDayTime, ref lastStartTime, ref startingIntervalTime, ref firstStartTime);
+                           // block; the unqualified persons start from there. The pursuit times are
+                           // only calculated here and assigned once the category is confirmed.
+                           List<TimeSpan> pursuitStartTimes = CalculatePursuitTimes(personsWithPreviousDayTime, firstStartTime, startingIntervalTime, out lastStartTime);
 
 
                            List<Person> personsWithoutDayTimeRaffled = new List<Person>();
@@ -78,14 +79,19 @@
                                ContinueRaffle cr = contentProvider.RafflobriRio(personsWithoutDayTimeRaffled, cat, subCat, lastCategory);
 
 
-                               // Pursuit times were already written on persons before this check,
-                               // but with EStop or ENextCategory nothing is saved.
+                               // With EStop or ENextCategory nothing is saved, and the pursuit
+                               // starters keep the start times they had before.
                                if (cr == ContinueRaffle.EStop)
                                    break;
                                else if (cr == ContinueRaffle.ENextCategory)
                                    continue;
                            }
 
+                           // The category is confirmed, so the pursuit starters get their times now.
+                           for (int i = 0; i < personsWithPreviousDayTime.Count; i++)
+                               personsWithPreviousDayTime[i].StartTime = pursuitStartTimes[i];
+
+
                            // The whole category is saved as one list, but startIndex keeps the
                            // pursuit starters' times from being overwritten.
                            personsWithoutDayTimeRaffled.InsertRange(0, personsWithPreviousDayTime);
@@ -108,83 +114,57 @@
            });
        }
 
-       void SetPursuitTimes(List<Person> personsWithPreviousDayTime, ref TimeSpan lastStartTime, ref TimeSpan categoryStartingInterval, ref TimeSpan categoryStartTime)
-       {
-           int previousTimeInHundrethsOfSeconds = 0, timeDifference = 0;
-
-           int currentTimeSum = 0;
+       /// <summary>
+       /// Calculates the start times of the pursuit starters in the order of the given list,
+       /// without changing the persons. lastStartTime returns the first free start time after
+       /// the pursuit block, or the category start time if there are no pursuit starters.
+       /// </summary>
+       List<TimeSpan> CalculatePursuitTimes(List<Person> personsWithPreviousDayTime, TimeSpan categoryStartTime, TimeSpan categoryStartingInterval, out TimeSpan lastStartTime)
+       {
+           List<TimeSpan> startTimes = new List<TimeSpan>();
+
+           lastStartTime = categoryStartTime;
 
 
            bool firstStartTimeSet = false;
 
            if (personsWithPreviousDayTime.Count > 0)
            {
+               //Alle Rückstände beziehen sich auf die Vortagszeit der ersten Person.
+               int firstPersonTime = personsWithPreviousDayTime[0].SumPreviousDaysResults();
+
                //Personen durchlaufen, die bereits eine Vortagszeit aufweisen.
                foreach (Person p in personsWithPreviousDayTime)
                {
-                   //Wenn erste Person...
-                   if (previousTimeInHundrethsOfSeconds == 0)
-                   {
-                       //...setze die erste Startzeit zu den Zeiten hinzu.
-                       p.StartTime = lastStartTime;
-
-                       //...und behalte als vergangene Zeit die Zeit dieser Person, um in die Zeitdifferenzen zu berechnen.
-                       previousTimeInHundrethsOfSeconds = p.SumPreviousDaysResults();
+                   int timeBehindFirst = p.SumPreviousDaysResults() - firstPersonTime;
+
+                   if (_maxPursuitTime <= 0 || timeBehindFirst < _maxPursuitTime)
+                   {
+                       //Innerhalb des Zeitlimits entspricht der Startabstand dem Rückstand.
+                       startTimes.Add(categoryStartTime.Add(CalculationsHandler.GetTime(timeBehindFirst, _timingAccuracy)));
+                   }
+                   else if (!firstStartTimeSet)
+                   {
+                       //Die erste Person ab dem Zeitlimit startet zur ersten Startzeit plus maximaler Verfolgungszeit...
+                       firstStartTimeSet = true;
+                       startTimes.Add(categoryStartTime.Add(CalculationsHandler.GetTime(_maxPursuitTime, _timingAccuracy)));
                    }
                    else
                    {
-                       //Aktuelle Zeit der Person abrufen...
-                       int currentTimeInHundrethsOfSeconds = p.SumPreviousDaysResults();
-
-                       //...und die Zeitdifferenz der vorherigen Vortagszeit und aktuellen Vortagszeit von einander subtrahieren.
-                       timeDifference = currentTimeInHundrethsOfSeconds - previousTimeInHundrethsOfSeconds;
-
-
-                       //Aktuelle Zeit zur Gesamtzeit hinzuaddieren.
-                       currentTimeSum += timeDifference;
-
-
-                       // The gaps add up; once they reach the maximum, the first person starts at
-                       // start time plus maximum and each later person one interval after the
-                       // previous.
-                       if (_maxPursuitTime > 0 && currentTimeSum >= _maxPursuitTime)
-                       {
-                           //Falls bereits eine Person nach dem maximalen Zeitlimit startet, mit Startabstand anschließen...
-                           if (firstStartTimeSet)
-                           {
-                               p.StartTime = lastStartTime.Add(categoryStartingInterval);
-                           }
-                           else
-                           {
-                               //...sonst zur ersten Startzeit plus maximaler Verfolgungszeit starten.
-                               firstStartTimeSet = true;
-
-                               var time = categoryStartTime.Add(CalculationsHandler.GetTime(_maxPursuitTime, _timingAccuracy));
-
-                               p.StartTime = time;
-                           }
-                       }
-                       else
-                       {
-                           //Die Zeitdifferenz in eine Zeitspanne umwandeln und zur letzten Startzeit addieren.
-                           p.StartTime = lastStartTime.Add(CalculationsHandler.GetTime(timeDifference, _timingAccuracy));
-                       }
-
-                       //Neues Datum in den letzte gesetzten Startzeiten abspeichern, damit evtl. folgende Zeiten davon abhängen können.
-                       lastStartTime = p.StartTime.Value;
-
-                       //Zeit für Zeitdifferenzenberechnung merken
-                       previousTimeInHundrethsOfSeconds = currentTimeInHundrethsOfSeconds;
-                   }
-               }
-
-               //Startabstand zur Gesamtzeit hinzuaddieren....
-               lastStartTime = lastStartTime.Add(categoryStartingInterval);
+                       //...und jede weitere Person mit Startabstand zur vorherigen.
+                       startTimes.Add(startTimes.Last().Add(categoryStartingInterval));
+                   }
+               }
+
+               //Startabstand zur letzten Startzeit hinzuaddieren....
+               lastStartTime = startTimes.Last().Add(categoryStartingInterval);
 
                //...und auf die nächste volle Minute aufrunden.
                if (lastStartTime.Seconds != 0 || lastStartTime.Milliseconds != 0)
                    lastStartTime = new TimeSpan(lastStartTime.Hours, lastStartTime.Minutes + 1, 0);
            }
+
+           return startTimes;
        }
 
        void GetPersonsWithAndWithoutPreviousDayTime(IEnumerable<Person> competitors, out List<Person> personsWithPreviousDayTime, out List<Person> personsWithoutPreviousDayTime)
